When a training entry is saved without its name or its date, the user gets a warning and is then left to find the empty field. After that warning is dismissed, the cursor should land in the first empty mandatory field, so the entry can be completed straight away.

The save handler registers two mandatory rules, one on the text of textEditTrainingName and one on the edit value of dateEditTraining converted to a string. When the save is refused, the else branch awaits the message box and does nothing more. The form knows exactly which two inputs may not be empty, yet once the box closes it gives the user no help in getting back to them. Focus probably returns to the save button that was just pressed.

I want to work out the target right beside the two mandatory rules, using the same expressions they use, and keep it in a local until the warning has been answered. Keeping the two together means that anyone who makes a third field mandatory sees both at once. Reading the target out of the warning text is not attractive, because that text is meant for display. Name comes before date, matching the order in which the rules are registered, and the focus call has to follow the await, otherwise the message box would probably take the focus away again.

With an empty name and a date set, today the warning closes and nothing else happens; afterwards the cursor is in the name editor. With the name "Safety" and a cleared date, the edit value converts to an empty string, so the date editor gets the focus. If both are empty, the name wins. If both are filled and the refusal comes from some other rule, the local stays null and the branch behaves as it does now.

I test for empty text only. A name made of spaces is left alone, since whether is_mandatory rejects it still has to be checked, and guessing could send the user to a field that is not at fault. The rules and the warning itself stay untouched. A test should pin down the empty name, the empty date, both empty, and a refusal with both filled, where focus must not be moved.

@@ -150,6 +150,18 @@
             // Only the name and the date are mandatory; the other texts may be left empty.
             cv.is_mandatory(textEditTrainingName.Text, "TRAINING_NAME");
             cv.is_mandatory(Convert.ToString(dateEditTraining.EditValue), "TRAINING_DATE");
+
+            // The first mandatory editor left empty, in the order of the rules above; null when
+            // both are filled.
+            BaseEdit firstMissing = null;
+            if (string.IsNullOrEmpty(textEditTrainingName.Text))
+            {
+                firstMissing = textEditTrainingName;
+            }
+            else if (string.IsNullOrEmpty(Convert.ToString(dateEditTraining.EditValue)))
+            {
+                firstMissing = dateEditTraining;
+            }
             
             // Both hours and value must pass a numeric check before checks_values converts them.
             cv.is_numeric(textEditTrainingHours.Text, "TRAINING_HOURS");
@@ -201,6 +213,12 @@
             else
             {
                 bool error = await MessageBoxAsync.Show(MessageBoxButtons.OK, Cursor.Position, messageBoxIcon, default, message: message);
+
+                // Only after the warning is answered, so the message box cannot take the focus back.
+                if (firstMissing != null)
+                {
+                    firstMissing.Focus();
+                }
             }
         }
 
